Programs that subscribe to the tray icon's WM_COPYDATA notification get only the raw window message. Each one has to read unmanaged memory itself, and do so before the handler returns, or it is left holding a dead pointer. A handler also has no way to tell the sending program that the data was accepted. Please let subscribers receive the contents as ordinary managed data that they can keep, read it as text in an encoding they choose, and answer the sender with success. Existing subscribers to the raw notification must keep working exactly as they do now.

The hidden window exists to receive WM_COPYDATA, yet what the class does with that message stops halfway. In `WndProc` the message goes to `_owner.CatchCopyData(m)` and then to `base.WndProc(ref m)`. Nothing looks inside it. What a subscriber to `OnCatchCopyData` can work from is the raw `Message`, whose LParam is a pointer to a COPYDATASTRUCT, which in turn holds another pointer to the actual bytes.

The comment in `WndProc` already admits the awkward part: the structure is valid only until the call returns, so handlers must copy what they need. That places the same unmanaged code, and the same risk, on every subscriber. A handler that stores the `Message` and looks at it later reads memory that no longer belongs to it. The class that owns the window is the natural place to make that copy once.

The second gap is the reply. Under Win32 rules the receiver of WM_COPYDATA returns TRUE when it has processed the data. Here `CatchCopyData(Message m)` takes the message by value, and `Message` is a struct, so a Result set further down changes only a copy. After that, default processing runs and fills in Result itself, which for this message is zero. The sender therefore cannot distinguish data that was accepted from data that was ignored.

I could change `OnCatchCopyData` to carry friendlier arguments, but its delegate type is `WndProcHandler`, and the main form in DummyMain.cs subscribes with `new WndProcHandler(Notify_OnCatchCopyData)`. Changing the event's type would break that line. So the raw event stays as it is, is raised first as now, and a second event, `CopyDataReceived`, carries the managed version. A program can adopt it whenever it likes, and one that never subscribes sees no difference.

I also consider delivering the copied data later, after the message has returned, so that a slow handler does not hold up the sender. The copy would make that safe. But a deferred handler could not answer, because the reply is the return value of the very message being handled. Since the missing answer is half of the problem, I keep the delivery synchronous. A handler with long work to do can set its answer, keep the bytes and schedule the work itself.

The arguments are a small class, `CopyDataEventArgs`, nested in `LanlalorNotifyIcon` so that it cannot collide with another type in the namespace. It exposes the sending window's handle from WParam, the sender-defined number from `dwData` as `Id`, the bytes as `Data`, and a writable `Handled`. I leave the constructor internal because only the icon has a reason to build one. For the event itself `EventHandler<T>` is enough, so there is no need for a further delegate type.

Text needs some thought because WM_COPYDATA carries no encoding. Guessing between ANSI and UTF-16 inside this class would be wrong for some senders, so `GetText` takes an `Encoding` from the caller, who knows the protocol. Senders commonly include the terminating null in the byte count, and a managed string with a trailing null compares unequal to the command it appears to be. `GetText` therefore stops at the first null character. Anyone whose payload has meaningful nulls still has the full bytes in `Data`.

Take a sender that passes the number 7 and the UTF-16 text "play" with its terminator, which is 10 bytes. Under the present lines the handler gets a `Message` and must follow two pointers to find those bytes, and the sender gets zero back whatever the handler does. With the new event, `Id` is 7, `Data` has 10 bytes, and `GetText(Encoding.Unicode)` gives "play" without the null. If the handler sets `Handled`, the sender gets 1.

The second example is a message that is only a signal: number 3, a byte count of zero and a null data pointer. That is legitimate, so the event must still be raised. The copy is made only when the pointer is non-null and the count is positive; otherwise `Data` is an empty array and `GetText` gives an empty string. Handlers never have to test `Data` for null. A message whose LParam itself is zero has no structure to read, so `CopyDataReceived` is not raised for it, while `OnCatchCopyData` still is.

The order inside `WndProc` matters for the reply. Writing Result before `base.WndProc(ref m)` would be useless, since default processing overwrites it. So I remember whether the handler accepted the data, let the default processing run as it does today, and only then write 1. When nobody sets `Handled`, I leave Result alone, so the sender gets whatever it gets now. That also covers every other message, for which the remembered value stays false.

The structure declaration has to be right on both 32-bit and 64-bit processes. `dwData` and `lpData` are pointer-sized and `cbData` is a 32-bit count, so with sequential layout the runtime inserts the same padding as the native definition. I declare the count as `int`, because that is what the array length and `Marshal.Copy` take. The structure stays private, as no caller should need it once the contents arrive in managed form.

Cost for existing programs is close to nothing. The new path checks for subscribers before it touches the pointer, so without one there is no marshalling and no allocation. With several subscribers, all of them share one arguments object and the last value written to `Handled` is what counts. That is the usual convention for such a flag in Windows Forms, and I see no reason to invent another rule here.

Several comments become incomplete and need to follow. The header and the class summary describe the raw event as the only outlet for the message. The remark that handlers must copy what they need now applies to `OnCatchCopyData` alone, and the one about default processing should explain why the reply is written after it. The summary on the new arguments should say plainly that the contents may be kept after the handler returns, since that is the main reason to prefer them.

A test can send a real WM_COPYDATA to the hidden window, found through its caption, from the same thread. It should pin down the number, the exact bytes and the decoded text for the "play" message, and read the saved arguments again after the unmanaged buffer is freed. It should check that the return value is 1 with `Handled` set and zero without it. It should also cover the empty payload, and confirm that the raw event still fires, and fires first, when both are subscribed.

@@ -1,20 +1,25 @@
 /*
  * Shows an icon in the notification area and owns a hidden form whose window handle is created in
  * the constructor, so the form can receive messages without ever being shown. Each WM_COPYDATA
- * that reaches that form is passed on, with the raw Message, to OnCatchCopyData, and the form's
- * default handling then runs as well. Clicks on the tray icon are re-raised as Click with this
+ * that reaches that form is passed on, with the raw Message, to OnCatchCopyData and then, as a
+ * managed copy of its contents, to CopyDataReceived. The form's default handling runs after both,
+ * and the sender is answered with TRUE if a CopyDataReceived handler set Handled.
+ * Clicks on the tray icon are re-raised as Click with this
  * object as sender. InnerFormText sets the hidden form's caption. Remove hides and disposes both
  * the icon and the hidden form, and nothing recreates them afterwards.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LANLALOR.WCL
 {
 	/// <summary>
 	/// タスクトレイのアイコン。
-	/// 見えないウィンドウ（キャプションはInnerFormText）を持ち、WM_COPYDATAを受けるとOnCatchCopyDataを発行する。
+	/// 見えないウィンドウ（キャプションはInnerFormText）を持ち、WM_COPYDATAを受けるとOnCatchCopyData、
+	/// 続いてCopyDataReceivedを発行する。
 	/// </summary>
 	public class LanlalorNotifyIcon
 	{
@@ -30,6 +35,8 @@
 		public event EventHandler Click;
 		/// <summary>見えないウィンドウがWM_COPYDATAを受けた</summary>
 		public event WndProcHandler OnCatchCopyData;
+		/// <summary>見えないウィンドウがWM_COPYDATAを受けた（内容を複製して渡す）</summary>
+		public event EventHandler<CopyDataEventArgs> CopyDataReceived;
 
 		public LanlalorNotifyIcon()
 		{
@@ -105,11 +112,85 @@
 			}
 		}
 
+		/// <summary>
+		/// WM_COPYDATAの内容を複製してCopyDataReceivedを発行する
+		/// </summary>
+		/// <returns>ハンドラがHandledをtrueにしたかどうか</returns>
+		private bool ReceiveCopyData(Message m)
+		{
+			if (this.CopyDataReceived == null || m.LParam == IntPtr.Zero)
+			{
+				return false;
+			}
+			COPYDATASTRUCT cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
+			// A sender may pass only dwData, so an empty payload is still delivered.
+			byte[] data = new byte[0];
+			if (cds.lpData != IntPtr.Zero && cds.cbData > 0)
+			{
+				data = new byte[cds.cbData];
+				Marshal.Copy(cds.lpData, data, 0, data.Length);
+			}
+			CopyDataEventArgs e = new CopyDataEventArgs(m.WParam, cds.dwData, data);
+			this.CopyDataReceived(this, e);
+			return e.Handled;
+		}
+
 		private void CatchCopyData(Message m)
 		{
 			if (this.OnCatchCopyData != null)
 			{
 				this.OnCatchCopyData(this, m);
+			}
+		}
+
+		/// <summary>WM_COPYDATAのLParamが指す構造体</summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct COPYDATASTRUCT
+		{
+			public IntPtr dwData;
+			public int cbData;
+			public IntPtr lpData;
+		}
+
+		/// <summary>
+		/// CopyDataReceivedのデータ。複製なので、ハンドラから戻った後も保持してよい
+		/// </summary>
+		public class CopyDataEventArgs : EventArgs
+		{
+			private IntPtr _senderHandle;
+			private IntPtr _id;
+			private byte[] _data;
+			private bool _handled = false;
+
+			internal CopyDataEventArgs(IntPtr senderHandle, IntPtr id, byte[] data)
+			{
+				_senderHandle = senderHandle;
+				_id = id;
+				_data = data;
+			}
+
+			/// <summary>送信元のウィンドウハンドル</summary>
+			public IntPtr SenderHandle { get { return _senderHandle; } }
+
+			/// <summary>送信元が付けた値（dwData）</summary>
+			public IntPtr Id { get { return _id; } }
+
+			/// <summary>受け取ったバイト列（空のときは長さ0）</summary>
+			public byte[] Data { get { return _data; } }
+
+			/// <summary>trueにすると送信元にTRUEを返す</summary>
+			public bool Handled
+			{
+				get { return _handled; }
+				set { _handled = value; }
+			}
+
+			/// <summary>Dataを文字列として読む（最初のNULL文字の手前まで）</summary>
+			public string GetText(Encoding encoding)
+			{
+				string text = encoding.GetString(_data);
+				int end = text.IndexOf('\0');
+				return end < 0 ? text : text.Substring(0, end);
 			}
 		}
 
@@ -131,16 +212,22 @@
 
 			protected override void WndProc(ref Message m)
 			{
+				bool handled = false;
 				if (m.Msg == WM_COPYDATA)
 				{
 					// Handlers run synchronously inside the message. By Win32 rules, the
 					// COPYDATASTRUCT that LParam points to is valid only until this returns, so
-					// handlers must copy what they need.
+					// OnCatchCopyData handlers must copy what they need.
 					_owner.CatchCopyData(m);
+					handled = _owner.ReceiveCopyData(m);
 				}
-				// Default processing still runs after OnCatchCopyData, whether or not a handler
-				// exists.
+				// Default processing still runs after both events, whether or not a handler
+				// exists. It overwrites Result, so the reply is written afterwards.
 				base.WndProc(ref m);
+				if (handled)
+				{
+					m.Result = new IntPtr(1);
+				}
 			}
 		}
 	}
